The shared game fixture for the tests can hang or kill the whole test run when the game itself misbehaves. If the game fails to build or to run its first frame, the fixture's worker thread is never released, so the process never exits, and the half-built game is never disposed. If the game throws while it is being disposed, the exception is left unhandled on the worker thread and brings the process down. Running a step from inside another step also blocks forever. A broken game should show up as failing tests, not a stuck or crashed run.

GameHost starts a thread whose body is a foreach over m_work.GetConsumingEnumerable(), running each queued action, and after that loop it calls Game.Dispose(). The loop only ends once CompleteAdding has been called, and the only place that does so is Dispose. Run queues a wrapper that completes a TaskCompletionSource, then blocks on done.Task.GetAwaiter().GetResult(), so an exception thrown by the action is rethrown on the caller's thread. For ordinary test steps this works well.

The weak spot is the constructor. It starts the thread and then calls Run to build JumpNFightGame, run one frame and record FirstFrameScreens. If any of that throws, Run rethrows and the constructor fails. There is then no GameHost instance at all, so nothing can ever call its Dispose. CompleteAdding is never reached, and the thread waits in GetConsumingEnumerable indefinitely. A new Thread is a foreground thread unless told otherwise, and nothing here changes that, so the process cannot exit. Every test in the "Game" collection fails, which is fine, but the run never finishes, which is not.

The same path also leaks the game. When `new JumpNFightGame()` succeeds but RunOneFrame throws, Game already holds a window and its GL context. Nobody disposes it, because the Game.Dispose() call at the end of the thread body is never reached.

The normal teardown has a different problem. Dispose completes the queue and joins the thread, and the thread then calls Game.Dispose() outside any try. If disposing the game throws, the exception is unhandled on a thread the runtime did not start for us. The runtime treats that as fatal and tears down the process, instead of handing the failure to the caller of Dispose, where the test framework would report it as a fixture cleanup error.

Run also has a trap that does not depend on failures. If an action already running on the game thread calls Run again, for example a helper that wraps its own work in OnGame and is itself used inside an OnGame block, the inner call adds its wrapper to the queue and then blocks. The only consumer of that queue is the thread that is now blocked, so it waits on itself forever. LevelTests and WeaponTests do use OnGame, and a helper that nests one call in another is an easy thing to write.

My fix is to treat disposing the game as just another piece of work on the game thread. A private Stop method will call Run with an action that disposes Game when it is not null, and then, in a finally, call m_work.CompleteAdding() and m_thread.Join(). Disposal still happens on the thread where the GL context lives, as before. Because it goes through Run, any exception from Game.Dispose is captured by the existing SetException path and rethrown to whoever called Stop. The thread body keeps only the consuming loop, so nothing can escape unhandled there. Dispose becomes a call to Stop.

The constructor wraps its Run call in a try. On failure it calls Stop, so a game that got far enough to exist is disposed, the queue is completed and the thread is joined, and then it rethrows the original exception with a bare throw. That keeps the real cause, whether a failed constructor or a failed first frame, as the thing the tests report. The null check in Stop is for exactly this path. If `new JumpNFightGame()` itself threw, Game is still null, and before this change that case never reached a dispose at all.

Stop can fail in the constructor's failure path too, since a half-built game might well throw from Dispose. I don't want the cleanup error to hide the first one, and I don't want to swallow it either. So if Stop throws there, the constructor throws an AggregateException holding the first exception and then the second. Because Stop does its CompleteAdding and Join in a finally, the thread is released even in that case.

I considered simply setting IsBackground on the thread. That would let the process exit after a failed construction, but the game would still not be disposed, the dispose exception would still kill the process, and a leftover thread would sit blocked until exit. I also considered wrapping Game.Dispose() in a try inside the thread body, but then the error would have to be stored and picked up later, which is what Run already does. Reusing Run keeps one path for carrying exceptions across threads.

For the nesting trap, Run first checks whether Thread.CurrentThread is m_thread and, if so, runs the action directly and returns. An exception from a nested action then propagates straight up through the outer action. The outer wrapper catches it and hands it to the test thread, so callers see the same exception as before. The check compares against a field assigned before Start, so it is valid for every action the thread runs, including the first-frame one.

Take a first example where RunOneFrame throws, say, an InvalidOperationException. Today the constructor rethrows it, Game is left undisposed, the thread blocks in GetConsumingEnumerable, and the test host process keeps running after all tests have reported. With the change, the constructor's catch calls Stop. That queues the dispose action, which calls Game.Dispose() on the game thread, then completes the queue and joins the thread, whose loop now ends. The InvalidOperationException reaches the fixture's creator and the process can exit normally. If Game.Dispose() also threw, say an ObjectDisposedException, the creator gets an AggregateException with the InvalidOperationException first and the ObjectDisposedException second.

For a second example, an OnGame action calls a helper that itself calls OnGame. Today the inner Run adds its wrapper to m_work, the game thread blocks in GetResult, the wrapper is never taken, and the outer test blocks as well, so the test hangs. With the change, the inner action runs in place on the game thread, returns, and the outer action carries on.

What callers see otherwise stays the same. Run still blocks until the action finishes and still rethrows its exception through GetAwaiter().GetResult(). FirstFrameScreens and Game are set exactly as before on success. GameTest, OnGame and the stepping helpers are untouched. Dispose still disposes the game on its own thread before the thread ends, and it now surfaces a disposal failure instead of crashing. The class summary needs a sentence about failures, since the current one only describes the happy path.

The checks worth pinning down follow from that. A game that throws while constructing or on its first frame should leave no live thread behind and should surface the original exception. A game that throws on dispose should produce an exception from GameHost.Dispose rather than a process crash. A nested OnGame should run and return rather than hang. Constructing a failing game needs a seam this fixture doesn't have, so the first two probably have to be checked by hand for now. The nested case can be covered by an ordinary test in the collection that calls OnGame inside OnGame and asserts the inner action ran.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// The real game, started for one frame on a thread of its own (its GL context lives
-    /// there); tests run their steps on that thread and drive it frame by frame.
+    /// there); tests run their steps on that thread and drive it frame by frame. The thread
+    /// is let go whether the first frame or the game's disposal fails, so a broken game
+    /// fails the tests rather than hanging or killing the run.
     /// </summary>
     public sealed class GameHost : IDisposable
     {
@@ -30,19 +32,39 @@
             {
                 foreach (var action in m_work.GetConsumingEnumerable())
                     action();
-                Game.Dispose();
             });
             m_thread.Start();
-            Run(() =>
-            {
-                Game = new JumpNFightGame();
-                Game.RunOneFrame();
-                FirstFrameScreens = ((ScreenManager)Game.Services.GetService(typeof(ScreenManager))).GetScreens();
-            });
-        }
-
+            try
+            {
+                Run(() =>
+                {
+                    Game = new JumpNFightGame();
+                    Game.RunOneFrame();
+                    FirstFrameScreens = ((ScreenManager)Game.Services.GetService(typeof(ScreenManager))).GetScreens();
+                });
+            }
+            catch (Exception first)
+            {
+                // No one disposes a fixture whose constructor throws: the thread has to be let
+                // go here, or it waits on the queue for good and keeps the test run alive.
+                try { Stop(); }
+                catch (Exception second) { throw new AggregateException(first, second); }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the game thread and waits for it; an action that is already on
+        /// that thread (one step nested in another) runs at once, as queueing it there would
+        /// leave the thread waiting on itself.
+        /// </summary>
         public void Run(Action action)
         {
+            if (Thread.CurrentThread == m_thread)
+            {
+                action();
+                return;
+            }
             var done = new TaskCompletionSource();
             m_work.Add(() =>
             {
@@ -54,8 +76,29 @@
 
         public void Dispose()
         {
-            m_work.CompleteAdding();
-            m_thread.Join();
+            Stop();
+        }
+
+        /// <summary>
+        /// Disposes the game on its own thread, where its GL context lives, then lets the
+        /// thread run out. A failure of the game's Dispose comes back to the caller instead of
+        /// being left unhandled on the game thread.
+        /// </summary>
+        void Stop()
+        {
+            try
+            {
+                Run(() =>
+                {
+                    if (Game != null)
+                        Game.Dispose();
+                });
+            }
+            finally
+            {
+                m_work.CompleteAdding();
+                m_thread.Join();
+            }
         }
     }
 
